When a staff member asks for the chat log of a room and the room lookup fails, nothing comes back, so the request looks as if it was lost. When the log cannot be produced or delivered, the only answer is "Overflow :/", whatever went wrong and without saying which room. Staff should get a readable answer for each of these failures, naming the requested room id and telling apart an invalid id, a room that is not found, a log that cannot be built and one that cannot be sent. This replaces the "Overflow :/" text. Successful requests and requests refused for missing rights stay as they are.

After the rights check that the header comment describes, the handler discards one integer and takes the room id from the next one, popping it directly inside the call to the room manager. If that lookup returns false, the method simply returns. The comment above it says as much: the handler ends without replying to the session. For a moderator who has just clicked on a room, that is indistinguishable from a lost packet or a broken tool, and the natural reaction is to click again and get the same silence.

The other failure path does answer, but poorly. One try block covers both the construction of ModeratorRoomChatlogComposer and the SendPacket call, and the bare catch sends "Overflow :/" for any exception. That text guesses at one cause, a log that is too big, and presents the guess as a fact. A null somewhere in the room's data, or a trouble in the session while sending, would give the same words. It also leaves out the room, which matters if a moderator opens several rooms in a row and a single notice appears.

The root of both problems is that the handler keeps no record of what it was asked for or how far it got. The room id only exists as an argument, so no message can mention it. I therefore want the id in a local before the lookup, and a small value that says which step failed. The discarded integer is still popped first and the room id second, so the order that the comment insists on holds. The lookup receives the same number as today.

The smallest alternative is to put a fixed sentence in the lookup branch and leave the catch alone. That ends the silence but keeps the misleading text, and it spreads wording over the method. Another option is catching particular exception types, for example OverflowException for the size case. I don't want that: I would have to know what the composer throws when a log is too large, and I can't confirm that from this handler. Recording the step before each risky call needs no such knowledge and is always true.

So a private enum names three failures: RoomNotFound, NotBuilt and NotSent. A local starts at NotBuilt, the composer is constructed into a variable, the local moves to NotSent, and then the packet goes out. Whatever the catch receives, the local tells which of the two calls threw. The composer probably does its writing in the constructor, but if some of it is deferred until sending, a size problem shows up as NotSent. The message is still accurate in that case, as it only claims that sending failed. The hint about size belongs to the build message and is phrased as a possibility.

An id of zero or below deserves its own wording, because it most likely means that no room was selected and not that a room has disappeared. I considered rejecting such ids before the lookup, but then the handler would be deciding something that the room manager decides now. It is safer to let the lookup run for every id and look at the sign only when choosing the text for a failed one. If the manager ever returns a room for such an id, the log is sent just as it is today.

Some concrete values. With room id 4210 and a lookup that returns false, the present lines send nothing; the new ones send "No chatlog: room 4210 was not found." With id 0 and a false lookup, silence becomes "No chatlog: 0 is not a valid room id." If the lookup finds room 77 and the composer's constructor throws, the moderator reads "Overflow :/" today, and will read "The chatlog of room 77 could not be built. It may be too large to show." If the throw comes from SendPacket, the text is "The chatlog of room 77 could not be sent."

The answers go through the same session call that carries "Overflow :/" now, so the client needs nothing new. If that call itself throws inside the catch, the exception leaves Parse, as it does at present. The lookup branch now makes that call too, outside the try, which adds one more spot where a failing session could raise. I accept that, since swallowing it would hide a different problem. Requests stopped before the room id is read get no message, and the header comment should state where the boundary lies.

A test should pin down the four texts with their ids, that each failed request produces exactly one message, and that a successful one produces the composer packet and no message. It should also cover the boundary between ids 0 and 1 on a false lookup, and use different values for the two integers so that a swapped pop order is noticed. The case where the constructor throws should confirm that SendPacket is never reached.

@@ -2,8 +2,10 @@
  * Sends a staff session the chat log of a room. After null checks on the session and its Habbo and
  * a check for the "mod_see_whispers" right, Parse skips one integer and reads a room id. It asks
  * the room manager for a Room with an out parameter, and if that lookup succeeds it sends a
- * ModeratorRoomChatlogComposer built from the room. The helpers each forward one call to the
- * session, the packet or QuantumEnvironment.
+ * ModeratorRoomChatlogComposer built from the room. A request that passes the rights check but
+ * fails later is answered with a text that names the room id and the step that failed. Most
+ * helpers forward one call to the session, the packet or QuantumEnvironment; DescribeFailure
+ * holds the failure texts.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Incoming;
@@ -17,6 +19,14 @@
     using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
     internal class GetModeratorRoomChatlogEvent : IPacketEvent
     {
+        // The step at which a chat log request failed.
+        private enum ChatlogFailure
+        {
+            RoomNotFound,
+            NotBuilt,
+            NotSent
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient session, ClientPacket packet)
         {
@@ -35,19 +45,25 @@
             // The first integer is read and discarded. The room id is the second integer, so these
             // two pops must stay in this order.
             PopInt(packet);
+            int roomId = PopInt(packet);
             Room room;
-            // If the lookup returns false, the handler ends without replying to the session.
-            if (!GetGame().GetRoomManager().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(PopInt(packet), out room))
+            // If the lookup returns false, the session is told which room id failed.
+            if (!GetGame().GetRoomManager().FBOGOMKGAMPBFCNNLCECHJMDLAMKJLILPOBA(roomId, out room))
             {
+                SendFailure(session, roomId, ChatlogFailure.RoomNotFound);
                 return;
             }
+            // Moved on before each step, so the catch block knows which call threw.
+            ChatlogFailure failure = ChatlogFailure.NotBuilt;
             try
             {
-                session.SendPacket(new ModeratorRoomChatlogComposer(room));
+                ModeratorRoomChatlogComposer chatlog = new ModeratorRoomChatlogComposer(room);
+                failure = ChatlogFailure.NotSent;
+                session.SendPacket(chatlog);
             }
             catch
             {
-                session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO("Overflow :/");
+                SendFailure(session, roomId, failure);
             }
         }
 
@@ -81,5 +97,30 @@
         {
             return QuantumEnvironment.GetGame();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendFailure(GameClient session, int roomId, ChatlogFailure failure)
+        {
+            session.MGKKBCCCNACLLIABHHNNHNPKFGNGEFEHMAEO(DescribeFailure(roomId, failure));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(int roomId, ChatlogFailure failure)
+        {
+            switch (failure)
+            {
+                case ChatlogFailure.RoomNotFound:
+                    // The lookup has already failed here; the sign only selects the wording.
+                    if (roomId <= 0)
+                    {
+                        return "No chatlog: " + roomId + " is not a valid room id.";
+                    }
+                    return "No chatlog: room " + roomId + " was not found.";
+                case ChatlogFailure.NotBuilt:
+                    return "The chatlog of room " + roomId + " could not be built. It may be too large to show.";
+                default:
+                    return "The chatlog of room " + roomId + " could not be sent.";
+            }
+        }
     }
 }
